After `Name` or `SubElementTypes` is assigned on a `VisualElementIdentification`, the localized texts still describe the old values. `LocalizedName` can return a translation of the previous name, and `LocalizedSubElementTypes` can have the wrong order or even a different length than `SubElementTypes`. `ForPersistency` then hands out the same mismatch.

The localized texts should always match the current values. A renamed element shows its new name, and an unchanged name keeps its translations. Sub element types that remain keep their translations at their new position, and new ones appear under their type name. Elements that are never reassigned must behave as before.

The element stores its sub element names twice. `_SubElementTypes` holds the raw type names, and `_subElementsLocalization` holds one array per language, where slot i is the localized name of sub element i. The two fields only make sense together, because position is the only link between them. Nothing in the class enforces that link, and the `SubElementTypes` setter breaks it: it checks for null, stores the new array, and leaves `_subElementsLocalization` untouched.

The effect is easy to trace. Take an element with the types "Bar" and "Pie" and the German names "Balken" and "Torte", and assign `SubElementTypes` the array "Pie", "Line". `LocalizedSubElementTypes` sees a non-empty raw array and a non-null localization, so it returns whatever `GetLocalization` gives it. In a German environment that is still "Balken", "Torte". The pie is now labelled as a bar, and the line is labelled as a pie.

A longer array is worse. If the assigned array is "Bar", "Pie", "Line", the raw property has three entries while the localized one still has two. Any code that walks both arrays with one index then probably runs past the end of the localized one. I have not checked which callers do that, but the two properties clearly invite it.

`Name` has the same weakness in a simpler form. Its setter stores the new value in `_stName`, while `_nameLocalization` keeps the texts it was built with. If "Gauge" has the German text "Anzeige" and is renamed to "Meter", the element has a new raw name but still carries "Anzeige" as its translation. `Category` and `Description` need no such treatment, because they are exposed without setters.

The mismatch also reaches `ForPersistency`. The getter writes the language entries of `_subElementsLocalization` next to the raw types, and the setter rebuilds the localization from those entries with the restored raw array as the fallback. A stale pair therefore survives a save and restore. The undo code saves `ForPersistency` to a stream, so this path matters in practice.

The smallest repair would be to set `_subElementsLocalization` to null in the `SubElementTypes` setter. That removes the wrong labels, but it also throws away correct ones: adding a single type would turn every other sub element back to its raw name. The existing translations are tied to type names that are often still present, so I want to carry them over by name instead.

Adding a carry-over step to the setter alone would fix today's symptom, but it would leave two loosely related fields that every future writer has to keep in step. I prefer to put both into one private nested class, `SubElementNames`, whose fields are read-only. A writer then has to replace the raw names and the localized names in one assignment. The constructor, the property setter and the `ForPersistency` setter all go through that one field.

`WithTypeNames` does the carrying over. For every known language it builds an array as long as the new type array, and it looks up each type among the old names. A type that is found brings its localized name along, and one that is not found gets its type name. In the first example German becomes "Torte", "Line", and in the second it becomes "Balken", "Torte", "Line". An empty array needs no localization, and neither does an element that had none before, so both cases yield a pair with a null localization.

Two details of the lookup deserve care. Type names might repeat, and a plain `Array.IndexOf` would then give every repetition the label of the first one. I therefore check the same position first, which also means that assigning an equal array keeps every label in its slot. The lookup also checks the length of the old language array, because saved data may already contain an array that is shorter than its type list.

The other detail is that the `SubElementTypes` getter returns the stored array itself. A caller can fetch it, change an entry in place and assign the same array back. If the lookup compared against that same array, every name would appear unchanged and the stale label would survive. For this reason `SubElementNames` keeps its own copy of the names for matching, while `TypeNames` still returns the caller's array as today. Changing the array in place without assigning it back remains undetected, and I accept that limit because the setter never runs.

Moving this code is also a chance to simplify `UniformifyLocalizableTexts`. At present it fills gaps while it is still discovering languages, so it needs a backward loop for earlier slots, a second loop after each element, and a separate branch for elements without a dictionary. Collecting all translations first and filling the remaining null slots afterwards gives the same arrays. With "Bar" known only in English and "Pie" known in English and German as "Torte", German still becomes "Bar", "Torte", provided the default text of the first entry is "Bar". The fallback itself stays in `GetBestPossibleDefaultLocalization`, which only has to become static so that the nested class can call it.

For `Name` I drop the localization when the value really changes. There is nothing to carry over, since the translations belong to the old name and no translation of the new one is known. `LocalizedName` probably falls back to the raw name once no localization exists, so "Meter" would be shown in every language. Assigning the same name again must not cost the translations, so the setter compares the values first. The static `string.Equals` also copes with a restored name that is null.

Restoring needs a little attention because `value.SubTypes` might be null in old data, and `LocalizedSubElementTypes` tolerates that today by returning the raw array as it is. The nested class keeps this behaviour: `Localized` returns a null or empty array unchanged, and the copy used for matching becomes an empty array. The shape of the persisted information does not change, since raw types and language entries are written to the same members as before. The code that restores an element from `info` and then reads `SubElementTypes.Length` to count its sub elements still gets the restored array.

A test should pin the reordering case, the growing case and the emptying case, and check that the localized array always has the length of `SubElementTypes`. It should also cover assigning an equal array, assigning the fetched array back after an in-place change, and a round trip through `ForPersistency` after a replacement. For `Name`, one test should rename the element and expect the new name from `LocalizedName`, and another should assign the same name and expect the translation to remain. Elements that are only constructed or restored should give the same localized arrays as now.

@@ -36,9 +36,9 @@
 		/// </summary>
 		private string _stName = string.Empty;
 		/// <summary>
-		/// Sub element types of this element (can be empty array).
-		/// </summary>
-		private string[] _SubElementTypes = new string[0];
+		/// Sub element types of this element (can be empty) together with their localized names.
+		/// </summary>
+		private SubElementNames _subElements = new SubElementNames(new string[0], null);
 		/// <summary>
 		/// Small icons of this element. Must contain at least one and must be as many as sub element types (except only one element is provided).
 		/// </summary>
@@ -101,7 +101,6 @@
 		private LocalizedEntity<string> _nameLocalization;
         private LocalizedEntity<string> _descriptionLocalization;
         private LocalizedEntity<string> _categoryLocalization;
-        private LocalizedEntity<string[]> _subElementsLocalization;
 
 		private bool _bVisible = true;
 
@@ -160,9 +159,8 @@
 			this._largeIcons = w.LargeIcons;
 			this._stName = w.ElementName;
 			this._stTypeName = w.TypeName;
-			// Also builds the per-language sub element names. This step needs the raw types in
-			// place before the localization is built.
-			this.AssignSubElementTypes(w.SubTypes);
+			// Also builds the per-language sub element names.
+			this._subElements = SubElementNames.Create(w.SubTypes);
 			this._stCategory = w.Category;
 			// These inputs may later be narrowed or replaced by AssignInputs.
 			this._inputs = w.AllowedInputs;
@@ -247,92 +245,161 @@
         }
 
         /// <summary>
-        /// With no sub types there is no sub element localization, and LocalizedSubElementTypes
-        /// returns the empty array. Otherwise the raw type names array is the fallback for every
-        /// language.
+        /// The sub element type names together with their localized names. Both are only replaced
+        /// together, so slot i of every localized array belongs to type name i.
         /// </summary>
-        private void AssignSubElementTypes(KeyValuePair<string, LocalizedEntity<string>>[] subElements)
+        private sealed class SubElementNames
         {
-            System.Diagnostics.Debug.Assert(subElements != null);
-
-            if (subElements.Length == 0)
-            {
-                this._SubElementTypes = new string[0];
-                this._subElementsLocalization = null;
-            }
-            else
-            {
-                this._SubElementTypes = new string[subElements.Length];
-                int i;
-                for (i = 0; i < subElements.Length; i++)
-                {
-                    this._SubElementTypes[i] = subElements[i].Key;
-                }
-                Dictionary<string, string[]> dictLanguage2SubElements = UniformifyLocalizableTexts(subElements);
-                this._subElementsLocalization = new LocalizedEntity<string[]>(dictLanguage2SubElements, _SubElementTypes);
-            }
-        }
-
-        /// <summary>
-        /// Turns per-element language texts into one array per language, where slot i holds the
-        /// name of sub element i. Example: with Bar {en:"Bars"} and Pie without localization, en
-        /// becomes ["Bars","Pie"].
-        /// </summary>
-        private Dictionary<string, string[]> UniformifyLocalizableTexts(KeyValuePair<string, LocalizedEntity<string>>[] subElements)
-        {
-            Dictionary<string, string[]> dictLanguage2SubElements = new Dictionary<string, string[]>(LocalizationLanguages.LanguageComparer);
-
-            for (int i = 0; i < subElements.Length; i++)
-            {
-                KeyValuePair<string, LocalizedEntity<string>> subElement = subElements[i];
-                Dictionary<string, string> dictLanguage2LocName = ((subElement.Value != null) ? subElement.Value.GetAllLanguageEntries() : null);
-                if (dictLanguage2LocName != null)
-                {
-                    string[] locSubTypes;
+            private readonly string[] _typeNames;
+            // Own copy for matching, because callers can change the array behind TypeNames.
+            private readonly string[] _matchNames;
+            // Null when there are no localized names.
+            private readonly LocalizedEntity<string[]> _localization;
+
+            internal SubElementNames(string[] typeNames, LocalizedEntity<string[]> localization)
+            {
+                _typeNames = typeNames;
+                _matchNames = (typeNames != null) ? (string[])typeNames.Clone() : new string[0];
+                _localization = localization;
+            }
+
+            /// <summary>
+            /// With no sub types there is no localization. Otherwise the raw type names array is
+            /// the fallback for every language.
+            /// </summary>
+            internal static SubElementNames Create(KeyValuePair<string, LocalizedEntity<string>>[] subElements)
+            {
+                System.Diagnostics.Debug.Assert(subElements != null);
+
+                string[] typeNames = new string[subElements.Length];
+                if (subElements.Length == 0)
+                {
+                    return new SubElementNames(typeNames, null);
+                }
+                for (int i = 0; i < subElements.Length; i++)
+                {
+                    typeNames[i] = subElements[i].Key;
+                }
+                return new SubElementNames(typeNames, new LocalizedEntity<string[]>(UniformifyLocalizableTexts(subElements), typeNames));
+            }
+
+            /// <summary>
+            /// The raw type names, can be null after restoring incomplete data.
+            /// </summary>
+            internal string[] TypeNames
+            {
+                get { return _typeNames; }
+            }
+
+            /// <summary>
+            /// The names in the current language. An empty or missing array is returned as is,
+            /// without consulting any localization.
+            /// </summary>
+            internal string[] Localized
+            {
+                get
+                {
+                    if (_typeNames == null || _typeNames.Length == 0)
+                        return _typeNames;
+                    string[] locNames = (_localization != null) ? _localization.GetLocalization() : null;
+                    return (locNames != null) ? locNames : _typeNames;
+                }
+            }
+
+            internal Dictionary<string, string[]> GetAllLanguageEntries()
+            {
+                return (_localization != null) ? _localization.GetAllLanguageEntries() : null;
+            }
+
+            internal void InvalidateLocalization()
+            {
+                if (_localization != null)
+                    _localization.Invalidate();
+            }
+
+            /// <summary>
+            /// Returns the names for a new set of types. A type that was already present keeps its
+            /// localized names at its new position, a new one appears under its type name. Example:
+            /// Bar, Pie with de ["Balken","Torte"] changed to Pie, Line gives de ["Torte","Line"].
+            /// </summary>
+            internal SubElementNames WithTypeNames(string[] typeNames)
+            {
+                Dictionary<string, string[]> dictOld = GetAllLanguageEntries();
+                if (dictOld == null || typeNames.Length == 0)
+                {
+                    return new SubElementNames(typeNames, null);
+                }
+
+                Dictionary<string, string[]> dictNew = new Dictionary<string, string[]>(LocalizationLanguages.LanguageComparer);
+                foreach (KeyValuePair<string, string[]> pair in dictOld)
+                {
+                    string[] locNames = new string[typeNames.Length];
+                    for (int i = 0; i < typeNames.Length; i++)
+                    {
+                        int iOld = FindSlot(typeNames[i], i);
+                        // Restored arrays can be shorter than the list of types.
+                        locNames[i] = (0 <= iOld && iOld < pair.Value.Length) ? pair.Value[iOld] : typeNames[i];
+                    }
+                    dictNew[pair.Key] = locNames;
+                }
+                return new SubElementNames(typeNames, new LocalizedEntity<string[]>(dictNew, typeNames));
+            }
+
+            /// <summary>
+            /// Prefers the same position, so that repeated type names keep their own texts.
+            /// </summary>
+            private int FindSlot(string stTypeName, int iPosition)
+            {
+                if (iPosition < _matchNames.Length && _matchNames[iPosition] == stTypeName)
+                    return iPosition;
+                return Array.IndexOf<string>(_matchNames, stTypeName);
+            }
+
+            /// <summary>
+            /// Turns per-element language texts into one array per language, where slot i holds the
+            /// name of sub element i. Example: with Bar {en:"Bars"} and Pie without localization, en
+            /// becomes ["Bars","Pie"].
+            /// </summary>
+            private static Dictionary<string, string[]> UniformifyLocalizableTexts(KeyValuePair<string, LocalizedEntity<string>>[] subElements)
+            {
+                Dictionary<string, string[]> dictLanguage2SubElements = new Dictionary<string, string[]>(LocalizationLanguages.LanguageComparer);
+
+                for (int i = 0; i < subElements.Length; i++)
+                {
+                    LocalizedEntity<string> entity = subElements[i].Value;
+                    Dictionary<string, string> dictLanguage2LocName = (entity != null) ? entity.GetAllLanguageEntries() : null;
+                    if (dictLanguage2LocName == null)
+                        continue;
                     foreach (KeyValuePair<string, string> pair in dictLanguage2LocName)
                     {
+                        string[] locSubTypes;
                         if (!dictLanguage2SubElements.TryGetValue(pair.Key, out locSubTypes))
                         {
-                            // A language first seen at element i gets slots 0 to i-1 filled from
-                            // the defaults of those elements. Example: Bar {en, default "Bar"} and
-                            // Pie {en, de:"Torte"} give de ["Bar","Torte"].
                             locSubTypes = new string[subElements.Length];
                             dictLanguage2SubElements.Add(pair.Key, locSubTypes);
-                            for (int j = 0; j < i; j++)
-                            {
-                                System.Diagnostics.Debug.Assert(locSubTypes[j] == null);
-                                KeyValuePair<string, LocalizedEntity<string>> subElem = subElements[j];
-                                locSubTypes[j] = GetBestPossibleDefaultLocalization(subElem);
-                            }
                         }
                         locSubTypes[i] = pair.Value;
                     }
-                    foreach (KeyValuePair<string, string[]> langEntry in dictLanguage2SubElements)
+                }
+
+                // All languages are known now, so the remaining gaps get the default texts.
+                foreach (string[] locSubTypes in dictLanguage2SubElements.Values)
+                {
+                    for (int i = 0; i < locSubTypes.Length; i++)
                     {
-                        if (langEntry.Value[i] == null)
-                        {
-                            langEntry.Value[i] = GetBestPossibleDefaultLocalization(subElement);
-                        }
+                        if (locSubTypes[i] == null)
+                            locSubTypes[i] = GetBestPossibleDefaultLocalization(subElements[i]);
                     }
                 }
-                else
-                {
-                    // A sub element without a language dictionary fills its slot in every language
-                    // seen so far.
-                    foreach (KeyValuePair<string, string[]> pair in dictLanguage2SubElements)
-                    {
-                        pair.Value[i] = GetBestPossibleDefaultLocalization(subElement);
-                    }
-                }
-            }
-
-            return dictLanguage2SubElements;
+
+                return dictLanguage2SubElements;
+            }
         }
 
         /// <summary>
         /// Prefers the default text of the entity and falls back to the sub type name.
         /// </summary>
-        private string GetBestPossibleDefaultLocalization(KeyValuePair<string, LocalizedEntity<string>> subElementEntry)
+        private static string GetBestPossibleDefaultLocalization(KeyValuePair<string, LocalizedEntity<string>> subElementEntry)
         {
             if (subElementEntry.Value == null)
             {
@@ -404,7 +471,7 @@
 		{
 			get
 			{
-				return this._SubElementTypes;
+				return this._subElements.TypeNames;
 			}
 			set
 			{
@@ -412,7 +479,8 @@
 				{
 					throw new ArgumentNullException("SubElementTypes");
 				}
-				_SubElementTypes = value;
+				// Types that remain keep their localized names.
+				_subElements = _subElements.WithTypeNames(value);
 			}
 		}
 		/// <summary>
@@ -465,6 +533,11 @@
 				if (value == null)
 				{
 					throw new ArgumentNullException("Name");
+				}
+				// The localized names belong to the old name. An unchanged name keeps them.
+				if (!string.Equals(_stName, value))
+				{
+					_nameLocalization = null;
 				}
 				_stName = value;
 			}
@@ -641,7 +714,7 @@
                 vepi.NameLocalization = (_nameLocalization != null) ? _nameLocalization.GetAllLanguageEntries() : null;
                 vepi.DescLocalization = (_descriptionLocalization != null) ? _descriptionLocalization.GetAllLanguageEntries() : null;
                 vepi.CategoryLocalization = (_categoryLocalization != null) ? _categoryLocalization.GetAllLanguageEntries() : null;
-				vepi.SubElementLocalization = (_subElementsLocalization != null) ? _subElementsLocalization.GetAllLanguageEntries() : null;
+				vepi.SubElementLocalization = _subElements.GetAllLanguageEntries();
 
                 return vepi;
 			}
@@ -653,7 +726,6 @@
 
 				this._stCategory = value.Category;
 				this._stInstallationLibrary = value.LibDisplayName;
-				this._SubElementTypes = value.SubTypes;
 				this._stTypeName = value.TypeName;
 				this._stName = value.Name;
 				this._tntElement = value.TypeNodeTree;
@@ -677,7 +749,8 @@
                 this._categoryLocalization = (value.CategoryLocalization != null) ? new LocalizedEntity<string>(value.CategoryLocalization, _stCategory) : null;
                 // The restored raw sub types array is also the fallback for every language of the
                 // sub element names.
-                this._subElementsLocalization = (value.SubElementLocalization != null) ? new LocalizedEntity<string[]>(value.SubElementLocalization, _SubElementTypes) : null;
+                this._subElements = new SubElementNames(value.SubTypes,
+                    (value.SubElementLocalization != null) ? new LocalizedEntity<string[]>(value.SubElementLocalization, value.SubTypes) : null);
 			}
 		}
 
@@ -874,16 +947,7 @@
 		{
 			get
 			{
-                // An empty or missing array is returned as is, without consulting any
-                // localization.
-                if (_SubElementTypes == null || _SubElementTypes.Length == 0)
-                    return _SubElementTypes;
-                string[] locNames;
-                if ((_subElementsLocalization != null) && ((locNames = _subElementsLocalization.GetLocalization()) != null))
-                {
-                    return locNames;
-                }
-                return _SubElementTypes;
+                return _subElements.Localized;
 			}
 		}
 
@@ -901,8 +965,7 @@
                 _descriptionLocalization.Invalidate();
             if (_nameLocalization != null)
                 _nameLocalization.Invalidate();
-            if (_subElementsLocalization != null)
-                _subElementsLocalization.Invalidate();
+            _subElements.InvalidateLocalization();
         }
 
 		#region IHasAssociatedOnlineHelpTopic Members
